Completion after a dot does nothing useful when the value before it is a dict or set literal: typing {'a': 1}.ke yields an empty expression, as if no dot were there. Such literals should come through as the expression, so their members can be suggested.

Once a dot is found, the backward scan accepts identifiers, dots, bracketed or parenthesized groups and quoted strings, and stops at any other character. A closing brace is one of those other characters when it stands directly before the dot, so the scan ends before it has collected anything. The caller then receives an empty expression, which the summary also gives as the result for text without a dot. Both the console and the editor control pass that expression on in their autocomplete arguments, so a handler cannot tell the two situations apart.

I give braces the same treatment as the other two kinds of group: a depth of their own, raised at '}' and lowered at '{', with everything between them skipped. Adding braces to the accepted characters would not be enough, because the colon, comma and spaces of a literal would still stop the scan. Sharing one counter across all three kinds would alter how brackets and parentheses match today, so a separate counter is the smaller step.

For "x = {'a': 1}.ke" the present result is prefix "ke" with expression ""; afterwards the prefix is still "ke" and the expression is "{'a': 1}", because the space before the literal ends the scan at depth zero. For "{os.pa" the expression is "os" both before and after, since an unmatched '{' stops the scan just as an unmatched '(' does. Tests should pin both, along with "print({1, 2}.un" giving "{1, 2}" and a balanced literal inside a call, "foo({'a': 1}).ba", still giving "foo({'a': 1})".

Malformed text can come out differently: an unmatched brace inside a parenthesized group is no longer just skipped. Likewise, with the caret inside an unfinished f-string after a placeholder, f"{x}.ba now gives f"{x} instead of nothing. Parentheses in the same position already behave that way, so I accept it. The summary and the comment about groups have to mention braces too.

@@ -14,8 +14,8 @@
         /// <summary>
         /// Walks back from the caret over identifier characters to get prefix and
         /// replaceStartLocal. If a dot comes before them, it keeps going over identifiers, dots,
-        /// bracketed or parenthesized groups and quoted strings, and stops at an unmatched '[' or
-        /// '(' or any other character. E.g. "x = foo(a).bar[0].ba" gives prefix "ba" and expression
+        /// bracketed, braced or parenthesized groups and quoted strings, and stops at an unmatched '[',
+        /// '{' or '(' or any other character. E.g. "x = foo(a).bar[0].ba" gives prefix "ba" and expression
         /// "foo(a).bar[0]"; "print(os.pa" gives "os"; text without a dot gives an empty expression.
         /// </summary>
         public static void GetCompletionExpression(string beforeCaret, out string expression, out string prefix, out int replaceStartLocal)
@@ -40,6 +40,7 @@
 
             int bracketDepth = 0;
             int parenDepth = 0;
+            int braceDepth = 0;
             char stringQuote = '\0';
 
             while (i >= 0)
@@ -95,9 +96,25 @@
                     continue;
                 }
 
-                // Inside a bracket or parenthesis group every character is skipped, such as the
+                if (c == '}')
+                {
+                    braceDepth++;
+                    i--;
+                    continue;
+                }
+
+                if (c == '{')
+                {
+                    if (braceDepth == 0)
+                        break;
+                    braceDepth--;
+                    i--;
+                    continue;
+                }
+
+                // Inside a bracket, parenthesis or brace group every character is skipped, such as the
                 // arguments of a call.
-                if (bracketDepth > 0 || parenDepth > 0)
+                if (bracketDepth > 0 || parenDepth > 0 || braceDepth > 0)
                 {
                     i--;
                     continue;
